Import results for mailbox delegates do not match what really happens to them. One delegate address that cannot be converted marks every delegate of its stored entry as failed, yet those handled before it are still handed on for import, and the ones after it are dropped. When several exported addresses become the same target address, only the first ever gets a result. Each exported delegate should get an outcome of its own: a bad address fails alone with its cause saved, an entry whose mailbox identity cannot be rewritten contributes nothing, and collapsed addresses all share the recorded result and history.

I start from what a saved item result is for: it tells whoever reviews the migration what became of one exported delegate. The ids are built from the address as exported, so the natural expectation is one outcome per exported address, agreeing with what is handed on for import. The present code breaks that in two independent ways, one in how failures are scoped and one in how duplicates are dropped.

The failure side sits in ProcessDelegates. A single try block covers the three AddDelegates calls and then the rewriting of the mailbox identity. Any exception from any of them lands in one catch, which calls RecordMailDelegateImportItemFailedResults for the whole source. AddDelegates, however, appends to the merged lists as it goes, and nothing takes those additions back.

Take an entry whose send-as list is p, x, s, where p converts to p2, s would convert to s2, and converting x throws. Today p2 is already in delegatesToFlow.SendAsDelegates when x throws. The loop ends, s is never looked at, neither are the other two lists, and failure is saved for p, x and s alike. The merged result still carries p2, so the caller probably imports it and then records success for an item already marked as failed. Meanwhile s is lost although nothing is wrong with it.

The same shape appears when only the identity fails. It is rewritten last, after all three lists are merged, so an exception there marks every delegate of the entry as failed while every one of them stays in the merged lists. That is the worst mismatch of the set, because the results claim a total failure and the returned object says the opposite.

The duplicate side is in the dictionary. It maps a key of type and rewritten address to one exported address. Suppose exported addresses p and q both become r under the same type. The first stores p under the key for r. The second finds the key, writes a debug line and moves on, so q is not kept anywhere. When RecordMailDelegateImportItemResult later looks up r it gets p, saves one result and perhaps one history entry, and q ends with no outcome at all.

For failures I considered keeping the entry as the unit and making it atomic: convert everything first, merge only if all of it succeeds. That would make results and merged lists agree, but it keeps the unreasonable part, where one unconvertible address costs the mailbox all its other delegates from that entry. The conversion is done per address and has no dependency between addresses, so the address is the right unit. I therefore put the try around the conversion inside AddDelegates, save a failure for that address only, and continue with the next one.

The identity is different, since it belongs to the entry as a whole. I move its rewriting ahead of the merging and leave it in a small try of its own. If it throws, the existing whole-entry recording still applies and the loop goes on to the next entry with nothing merged from this one. That makes the blanket failure true. The price is that delegates which used to slip through from such an entry no longer do, which is a deliberate change and is stated in the task.

One consequence is worth spelling out. Today an entry with a bad delegate never reaches the assignment of delegatesToFlow.MailboxIdentity. With the new order the identity is assigned before the delegates are examined, so it is set even if some or all of them fail. That is what I want, because surviving delegates need the identity of the mailbox they came from. With several entries the last one whose identity can be rewritten wins, and the comment there has to say so.

For duplicates, the dictionary value becomes a list of exported addresses. The alternative of saving a result for q at the moment it is dropped does not work, because the outcome of r is not known yet; the caller supplies it later. Keeping all the sources under the key lets RecordMailDelegateImportItemResult give each the same outcome. In the example above, recording success for r now saves a result and a history entry for p and for q, and recording a failure saves it for both with the same exception and no history.

The list must not hold the same exported address twice. Two stored entries can easily contain p under the same type, and a second ProcessDelegates call on the instance would meet it again. Both would build the same item id, so I check Contains before adding; otherwise statistics would probably count one item more than once. The target address is still merged only once, at the point where the key is first registered, so what is imported for duplicates does not change. An unknown key still throws KeyNotFoundException from the indexer, because the lookup happens before the loop body runs.

AddDelegates also chooses its target by comparing the type string against three resolved strings after the key has been registered. A type matching none of them would be registered and go into no list, which is another way for a delegate to vanish without an outcome. I pass the merged list in next to the source list instead. Each call then names its type, source and target together, and registration and merging happen side by side.

The cause of a failure should be kept as well. SaveFailedItemResult passes null as the exception today, although SaveOtherImportResult accepts one and RecordMailDelegateImportItemResult already hands one over. I add an optional exception to SaveFailedItemResult and to the public RecordMailDelegateImportItemFailedResults, defaulting to null, so existing source calls with one argument compile and behave as before. The warning with the joined outer and inner messages is now needed in two places, so it moves into one small helper with the same resource and argument.

If saving a failure result itself throws, for example because the store is unavailable, the exception leaves AddDelegates and must not be taken for an entry failure, since some of the entry may already be merged. That is why the three calls sit after the small try and not within it. Such an exception ends the processing of entries, just as one thrown from the present catch block escapes the per-entry handling.

Tests should pin down the p, x, s case: p2 and s2 merged, one failure saved for x with its exception, and the identity set. A second should make the identity rewriting throw and expect empty merged lists with a failure for each delegate of the entry. A third should collapse p and q into r, expect r once in the list, and expect results and history for both after success but results alone after failure. Repeating p in a further entry should still give a single result for p.

@@ -1,11 +1,12 @@
 /*
  * Merges a user's stored mailbox delegate permissions into one InternalMailDelegateSettings and
  * records import results for each delegate. ProcessDelegates loads every stored settings entry for
- * the user. AddDelegates rewrites each delegate address for the target domain, drops duplicates by
- * type and address, and appends the rest to the matching list of the merged object. The dictionary
- * filled there maps each rewritten type:address key back to the address as exported, and
- * RecordMailDelegateImportItemResult relies on it, so that method must be called after
- * ProcessDelegates on the same instance.
+ * the user. AddDelegates rewrites each delegate address for the target domain, merges duplicates by
+ * type and address, and appends each distinct one to the matching list of the merged object. An
+ * address that cannot be rewritten is recorded as failed on its own and does not affect the others.
+ * The dictionary filled there maps each rewritten type:address key back to all addresses as
+ * exported that lead to it, and RecordMailDelegateImportItemResult relies on it to record a result
+ * for every one of them, so that method must be called after ProcessDelegates on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         private InternalMailDelegateSettings delegatesToFlow;
         /// <summary>
         /// Keys have the form type + ":" + rewritten address, and the same dictionary is the
-        /// duplicate check in AddDelegates.
+        /// duplicate check in AddDelegates. Each value lists the distinct exported addresses that
+        /// were rewritten to the address in the key.
         /// </summary>
-        private Dictionary<string, string> TypeAndUserDictionary = new Dictionary<string, string>(); // resolve domain => original email
+        private Dictionary<string, List<string>> TypeAndUserDictionary = new Dictionary<string, List<string>>(); // resolve domain => original emails
 
         public MailDelegateImporter(Configuration configuration, string userId)
         {
@@ -72,36 +74,29 @@
 
                     try
                     {
-                        // Each list is paired with its own resolved type string, the same string
-                        // AddDelegates compares against to choose the target list.
-                        AddDelegates(StringResolver.GetString(1588518443), source.SendAsDelegates);
-                        AddDelegates(StringResolver.GetString(1588518438), source.SendOnBehalfDelegates);
-                        AddDelegates(StringResolver.GetString(1588518411), source.FullAccessDelegates);
-
+                        // The mailbox identity is domain-rewritten before any delegate is merged. It
+                        // is overwritten for each entry, so with several entries the last one whose
+                        // identity can be rewritten wins.
                         string mailboxIdentity = source.MailboxIdentity;
-                        // The mailbox identity is domain-rewritten and overwritten for each entry,
-                        // so with several entries the last one processed successfully wins.
                         DomainReplacer.ReplaceDomainAddreses(ref mailboxIdentity, DomainReplacementType.Email, configuration, null);
                         delegatesToFlow.MailboxIdentity = mailboxIdentity;
-
-                        continue;
                     }
                     catch (Exception ex)
                     {
-                        // Joins the outer and inner messages for the warning, e.g. "A" and "B"
-                        // become "A. B".
-                        string fullEx = ex.Message;
-                        if (ex.InnerException != null)
-                        {
-                            fullEx = $"{fullEx}. {ex.InnerException.Message}";
-                        }
-                        Logger.Warn(ex, StringResolver.GetString(1588508896), fullEx);
+                        LogProcessingFailure(ex);
                         // Failure is recorded for every delegate of this entry under its exported
-                        // address, while delegates added before the exception stay in the merged
-                        // lists.
-                        RecordMailDelegateImportItemFailedResults(source);
+                        // address, and none of them reaches the merged lists.
+                        RecordMailDelegateImportItemFailedResults(source, ex);
+                        continue;
                     }
-                    continue;
+
+                    // Each source list is paired with its own resolved type string and with the
+                    // merged list it flows into. These calls stay outside the try block above: a
+                    // delegate that cannot be rewritten is handled inside AddDelegates and must not
+                    // fail the whole entry.
+                    AddDelegates(StringResolver.GetString(1588518443), source.SendAsDelegates, delegatesToFlow.SendAsDelegates);
+                    AddDelegates(StringResolver.GetString(1588518438), source.SendOnBehalfDelegates, delegatesToFlow.SendOnBehalfDelegates);
+                    AddDelegates(StringResolver.GetString(1588518411), source.FullAccessDelegates, delegatesToFlow.FullAccessDelegates);
                 }
             }
             catch (Exception ex)
@@ -114,24 +109,24 @@
             return delegatesToFlow;
         }
 
-        public void RecordMailDelegateImportItemFailedResults(InternalMailDelegateSettings delegates)
+        public void RecordMailDelegateImportItemFailedResults(InternalMailDelegateSettings delegates, Exception ex = null)
         {
             ThrowIf.Argument.IsNull(delegates, StringResolver.GetString(1588518639));
             // Item ids here use the addresses as exported, matching the ids
             // RecordMailDelegateImportItemResult builds from its dictionary lookup.
             foreach (string delegateUser in delegates.SendAsDelegates)
             {
-                SaveFailedItemResult(StringResolver.GetString(1588518443), delegateUser);
+                SaveFailedItemResult(StringResolver.GetString(1588518443), delegateUser, ex);
             }
 
             foreach (string delegateUser in delegates.SendOnBehalfDelegates)
             {
-                SaveFailedItemResult(StringResolver.GetString(1588518438), delegateUser);
+                SaveFailedItemResult(StringResolver.GetString(1588518438), delegateUser, ex);
             }
 
             foreach (string delegateUser in delegates.FullAccessDelegates)
             {
-                SaveFailedItemResult(StringResolver.GetString(1588518411), delegateUser);
+                SaveFailedItemResult(StringResolver.GetString(1588518411), delegateUser, ex);
             }
         }
 
@@ -141,53 +136,75 @@
             ThrowIf.Argument.IsEmpty(delegateUser, StringResolver.GetString(1588508977));
             ThrowIf.Argument.IsNull(itemResult, StringResolver.GetString(1588518623));
             // delegateUser must be the rewritten address AddDelegates stored under this type; an
-            // unknown key makes the dictionary indexer throw KeyNotFoundException.
-            string email = TypeAndUserDictionary[delegateType + ":" + delegateUser];
-            string id = MailDelegateHelper.BuildItemId(delegateType, email);
-            // The label is a resolved prefix followed by the delegate type, and the exception,
-            // when given, is saved with the result.
-            ItemResult.SaveOtherImportResult(configuration, statistics, id, userId, StringResolver.GetString(1588518606) + delegateType, ex, itemResult);
-            if (itemResult != ItemResult.RESULT_SUCCESS)
-                return;
-            #region history record
-            // Only successful results reach this point; the history entry stores the item id with
-            // an empty second value, type Other and size 0.
-            historyManager.SaveHistoryResult(configuration, userId, id, string.Empty, MessageType.Other, 0L, ItemResult.RESULT_SUCCESS);
-            #endregion history record
-        }
-
-        private void SaveFailedItemResult(string delegateType, string delegateUser)
+            // unknown key makes the dictionary indexer throw KeyNotFoundException. Every exported
+            // address that was rewritten to delegateUser shares the outcome.
+            foreach (string exportedAddress in TypeAndUserDictionary[delegateType + ":" + delegateUser])
+            {
+                string id = MailDelegateHelper.BuildItemId(delegateType, exportedAddress);
+                // The label is a resolved prefix followed by the delegate type, and the exception,
+                // when given, is saved with the result.
+                ItemResult.SaveOtherImportResult(configuration, statistics, id, userId, StringResolver.GetString(1588518606) + delegateType, ex, itemResult);
+                if (itemResult != ItemResult.RESULT_SUCCESS)
+                    continue;
+                #region history record
+                // Only successful results reach this point; the history entry stores the item id
+                // with an empty second value, type Other and size 0.
+                historyManager.SaveHistoryResult(configuration, userId, id, string.Empty, MessageType.Other, 0L, ItemResult.RESULT_SUCCESS);
+                #endregion history record
+            }
+        }
+
+        private void SaveFailedItemResult(string delegateType, string delegateUser, Exception ex = null)
         {
             string itemId = MailDelegateHelper.BuildItemId(delegateType, delegateUser);
-            ItemResult.SaveOtherImportResult(configuration, statistics, itemId, userId, StringResolver.GetString(1588518606) + delegateType, null, ItemResult.RESULT_FAILURE);
-        }
-
-        private void AddDelegates(string delegateType, List<string> delegateUsers)
+            ItemResult.SaveOtherImportResult(configuration, statistics, itemId, userId, StringResolver.GetString(1588518606) + delegateType, ex, ItemResult.RESULT_FAILURE);
+        }
+
+        private static void LogProcessingFailure(Exception ex)
+        {
+            // Joins the outer and inner messages for the warning, e.g. "A" and "B" become "A. B".
+            string fullEx = ex.Message;
+            if (ex.InnerException != null)
+            {
+                fullEx = $"{fullEx}. {ex.InnerException.Message}";
+            }
+            Logger.Warn(ex, StringResolver.GetString(1588508896), fullEx);
+        }
+
+        private void AddDelegates(string delegateType, List<string> delegateUsers, List<string> mergedUsers)
         {
             foreach (string userEmailAddress in delegateUsers)
             {
-                // Converts the exported address using the export domain and then applies the
-                // configured domain replacement; for an exported address a that becomes b, the key
-                // is type:b and the stored value is a.
-                string email = AsUserEmailHelper.ImportExportAsEmailAddress(userEmailAddress, configuration.ExportDomain, false);
-                DomainReplacer.ReplaceDomainAddreses(ref email, DomainReplacementType.Email, configuration, null);
+                string email;
+                try
+                {
+                    // Converts the exported address using the export domain and then applies the
+                    // configured domain replacement.
+                    email = AsUserEmailHelper.ImportExportAsEmailAddress(userEmailAddress, configuration.ExportDomain, false);
+                    DomainReplacer.ReplaceDomainAddreses(ref email, DomainReplacementType.Email, configuration, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only this delegate fails; the remaining ones are still merged.
+                    LogProcessingFailure(ex);
+                    SaveFailedItemResult(delegateType, userEmailAddress, ex);
+                    continue;
+                }
+
+                // For exported addresses a and c that both become b, the key is type:b, the stored
+                // list is a, c and only one b is merged.
                 string key = delegateType + ":" + email;
-                if (!TypeAndUserDictionary.ContainsKey(key)) // necessary, avoid to import duplicated delegates
-                    TypeAndUserDictionary.Add(key, userEmailAddress);
-                else
-                {
-                    Logger.Debug(StringResolver.GetString(1588508966), key);
+                if (!TypeAndUserDictionary.TryGetValue(key, out List<string> exportedAddresses)) // necessary, avoid to import duplicated delegates
+                {
+                    TypeAndUserDictionary.Add(key, new List<string> { userEmailAddress });
+                    mergedUsers.Add(email);
                     continue;
                 }
 
-                // A type string that matches none of the three lists is still registered in the
-                // dictionary but is added to no list.
-                if (delegateType == StringResolver.GetString(1588518443))
-                    delegatesToFlow.SendAsDelegates.Add(email);
-                else if (delegateType == StringResolver.GetString(1588518438))
-                    delegatesToFlow.SendOnBehalfDelegates.Add(email);
-                else if (delegateType == StringResolver.GetString(1588518411))
-                    delegatesToFlow.FullAccessDelegates.Add(email);
+                Logger.Debug(StringResolver.GetString(1588508966), key);
+                // The same exported address can occur in several entries and needs one result only.
+                if (!exportedAddresses.Contains(userEmailAddress))
+                    exportedAddresses.Add(userEmailAddress);
             }
         }
     }
